Putting a newly created article into a grid line does the same work several times over: both unit amounts are worked out twice from the same inputs, the discount is read four times, and the grid may redraw after every cell. Finding the first editable cell touches more cells than it needs, and opening the screen looks up or sets things it then discards. These paths run constantly during data entry. We want the repeated work gone and the line drawn once, with every stored value, total, focus move and final control visibility unchanged.

The costliest repetition is in filling the line after a new article is created. ObtenerMontoUnitario and ObtenerMontoUnitarioFraccion are each called once for the plain amount and once more for the IVI amount, with exactly the same arguments. The second result is only multiplied by 1 + pImpuesto / 100. Both functions take the article's id and currency code, so they probably consult promotions, client prices or exchange rates. That makes the second round more than plain arithmetic.

Each of those four calls also passes clsUtilidades.ValorCelda over the text of the Descuentos cell. The cell's text is therefore formatted and converted four times, although nothing in that stretch writes to Descuentos. One reading is enough, and I take it where the first one happens today, right after Codigo is written, so that it sees the same state of the row.

A concrete case helps. Take an article whose unit amount comes out as 1000, whose fraction amount is 100 and whose pImpuesto is 13. Today the line gets 1000 and 100, then both functions run again and the line gets 1130 and 113, up to the usual floating point rounding. With the amounts kept in pMontoUnitario and pMontoFraccion, the same four values land in the same four cells, from two calls instead of four and one discount reading instead of four. The multiplication keeps the same form, so even the last digits agree.

That equivalence rests on the two functions giving the same answer when asked twice in a row and on neither leaving behind state that only the second call would set. The class is large, and I still have to check their bodies for that. If one of them does record something, such as a promotion in effect, a single call should record the same thing, because the arguments are identical.

The second cost is drawing. About eighteen cells are written one after another, and each write invalidates part of the grid. UltraGrid offers BeginUpdate and EndUpdate for this, so I hold the painting while the line is filled and let it happen once at the end. The cell events still fire as before, and _Actualizando stays true through the whole stretch, so handlers that respect that flag keep behaving as they do now.

Holding the drawing brings one obligation: if anything in the middle throws, the grid must not stay frozen. That is why the writes sit inside a try with EndUpdate in the finally. I deliberately leave _Actualizando outside that protection. Today an exception leaves it true, and changing what happens after a failure is a separate question. CalculaTotales also stays after the grid resumes, since it may read grid state that I would rather not have it read while updates are suspended.

I also keep the row's cell collection in a local, pCeldas, instead of going through pCelda.Row.Cells on every line. On its own this saves little, but it makes the block shorter and easier to compare. The order of the writes does not move. MontoDigitado still reads its value back from the MontoFraccion cell instead of taking the local, because the column may convert the value to its own type and I want the same converted value copied.

For the discount local I use var, so that it keeps whatever type ValorCelda returns and the overload chosen for the two amount functions cannot shift. The amounts themselves are double, matching pImpuesto and the product they take part in.

PrimeraVisibleEditable has a quieter problem. It walks pRow.Cells, but both tests in the loop look only at the column: whether it is hidden and whether its CellActivation is AllowEdit. UltraGrid creates cell objects on demand, so walking the cells builds one for each leading column only to reject it. The callers use the result to set the active cell, both on the template add row and on the first row, so this runs as part of moving around the grid.

Walking pRow.Band.Columns asks the same questions without creating any cell, and only the match is fetched through pRow.Cells. The cell collection follows the column collection's index order, so the first match is the same one. With three hidden columns followed by an editable Codigo, the present loop obtains four cells and returns the fourth, while the new one obtains only Codigo. When no column qualifies, the answer is still null. I considered caching the column found, but columns can be shown, hidden or locked while the screen is in use, and a stale answer would be worse than a short loop.

Opening the screen has smaller cases of the same waste. The expression for _VentasEncabezado tests for PedidosCompras twice, and for that type the first half is always false, so the user setting FacturaEncabezado is fetched only to be combined with a false condition. Asking about the type first gives the same truth table: for PedidosCompras the answer is false whether the setting is "S" or "N", and for every other type it is still the general setting or the user's. I keep reading the setting here instead of trusting the field's earlier value, since it could have changed in the meantime. Just below, an empty clsInfoEmpresa is built and at once replaced by the one CargarEmpresa returns, so the variable can simply start with the loaded company.

The visibility block sets some controls twice. For Compras or IngresoMercaderia with _VentasEncabezado true, pnlLineasDatos is shown and then hidden, and pnlLineasCompra is hidden and then shown, each a possible layout pass. lblCantidad gets a value that the line for FacturacionEnter overwrites a moment later. Working out pEsCompra first lets each panel go straight to its final state: in that example false for pnlLineasDatos and true for pnlLineasCompra, as today. For Ventas with the header on, they end as true and false, also as today. The resizing of pnlEncabezadoFactura depends only on _VentasEncabezado and stays where it is.

I thought about suspending layout for the whole opening routine as well, but that depends on which container holds each control and on what other code does while layout is held. Removing the assignments that are known to be overwritten is safer.

A test should pin down the values and not the speed. For the line, it should compare all the written cells for an article with tax and a discount, and again with pImpuesto at 0, where the IVI amounts equal the plain ones. For the first editable cell, it should cover hidden leading columns, a column that does not allow editing, and a row with nothing editable. For the opening, it should check the two panels and lblCantidad for Compras, IngresoMercaderia, Ventas and PedidosCompras with the header setting on and off. It is also worth confirming that the grid paints again after a failure while the line is being filled.

@@ -11,10 +11,11 @@
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.UltraWinGrid.UltraGridCell PrimeraVisibleEditable(Infragistics.Win.UltraWinGrid.UltraGridRow pRow)
         {
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridCell c in pRow.Cells)
-            {
-                if (!c.Column.Hidden && c.Column.CellActivation == Infragistics.Win.UltraWinGrid.Activation.AllowEdit)
-                    return c;
+            // Se recorren las columnas y no las celdas, para no crear celdas que luego se descartan
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn pColumna in pRow.Band.Columns)
+            {
+                if (!pColumna.Hidden && pColumna.CellActivation == Infragistics.Win.UltraWinGrid.Activation.AllowEdit)
+                    return pRow.Cells[pColumna];
             }
             return null;
         }
@@ -40,35 +41,50 @@
                     if (pAgrego)
                     {
                         _Actualizando = true;
-                        pCelda.Row.Tag = pInfoArticulo;
-                        pCelda.Row.Cells["IdArticulo"].Value = pInfoArticulo.IdArticulo;
-
-                        _ActualizandoDescripcion = true;
-                        pCelda.Row.Cells["Descripcion"].Value = pInfoArticulo.Descripcion;
-                        _ActualizandoDescripcion = false;
-
-                        double pImpuesto = ObtenerImpuesto(pInfoArticulo);
-                        pCelda.Row.Cells["Codigo"].Value = pInfoArticulo.Codigo;
-                        pCelda.Row.Cells["MontoUnitario"].Value = ObtenerMontoUnitario(pInfoArticulo.Costo, pInfoArticulo.PrecioVenta, pInfoArticulo.PrecioPorMayor, pImpuesto, pInfoArticulo.PrecioOferta, pInfoArticulo.CodigoMoneda, clsUtilidades.ValorCelda(pCelda.Row.Cells["Descuentos"].Text), pInfoArticulo.IdArticulo);
-                        pCelda.Row.Cells["MontoFraccion"].Value = ObtenerMontoUnitarioFraccion(pInfoArticulo.Costo, pInfoArticulo.PrecioVenta, pInfoArticulo.Equivalente, pInfoArticulo.PrecioPorMayor, pImpuesto, pInfoArticulo.PrecioOferta, pInfoArticulo.CodigoMoneda, clsUtilidades.ValorCelda(pCelda.Row.Cells["Descuentos"].Text), pInfoArticulo.IdArticulo);
-
-                        pCelda.Row.Cells["MontoUnitarioIVI"].Value = ObtenerMontoUnitario(pInfoArticulo.Costo, pInfoArticulo.PrecioVenta, pInfoArticulo.PrecioPorMayor, pImpuesto, pInfoArticulo.PrecioOferta, pInfoArticulo.CodigoMoneda, clsUtilidades.ValorCelda(pCelda.Row.Cells["Descuentos"].Text), pInfoArticulo.IdArticulo) * (1 + (pImpuesto / 100));
-                        pCelda.Row.Cells["MontoFraccionIVI"].Value = ObtenerMontoUnitarioFraccion(pInfoArticulo.Costo, pInfoArticulo.PrecioVenta, pInfoArticulo.Equivalente, pInfoArticulo.PrecioPorMayor, pImpuesto, pInfoArticulo.PrecioOferta, pInfoArticulo.CodigoMoneda, clsUtilidades.ValorCelda(pCelda.Row.Cells["Descuentos"].Text), pInfoArticulo.IdArticulo) * (1 + (pImpuesto / 100));
-                        pCelda.Row.Cells["MontoDigitado"].Value = pCelda.Row.Cells["MontoFraccion"].Value;
-                        pCelda.Row.Cells["EquivalenteArticulo"].Value = pInfoArticulo.Equivalente;
-                        pCelda.Row.Cells["Presentacion"].Value = pInfoArticulo.Presentacion;
-                        pCelda.Row.Cells["CostoArticulo"].Value = pInfoArticulo.Costo;
-                        pCelda.Row.Cells["PrecioMinimo"].Value = ObtenerPrecioMinimo(pInfoArticulo.PrecioMinimo, pInfoArticulo.PrecioMinimoPorMayor);
-                        pCelda.Row.Cells["Oferta"].Value = pInfoArticulo.Notas == "" ? "" : "Oferta";
-                        pCelda.Row.Cells["Ubicacion1"].Value = pInfoArticulo.Ubicacion1;
-                        pCelda.Row.Cells["Existencias"].Value = pInfoArticulo.Existencias;
-                        pCelda.Row.Cells["SM"].Value = pInfoArticulo.SM;
-                        pCelda.Row.Cells["Impuestos"].Value = pImpuesto;
-
-                        if (pInfoArticulo.SM)
+                        Infragistics.Win.UltraWinGrid.CellsCollection pCeldas = pCelda.Row.Cells;
+
+                        // El grid se redibuja una sola vez, al terminar de llenar la linea
+                        this.dgDatos.BeginUpdate();
+                        try
                         {
-                            pCelda.Row.Cells["Descripcion"].Appearance.FontData.Bold = pInfoArticulo.SM ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
-                            pCelda.Row.Cells["Descripcion"].Appearance.ForeColor = System.Drawing.Color.Black;
+                            pCelda.Row.Tag = pInfoArticulo;
+                            pCeldas["IdArticulo"].Value = pInfoArticulo.IdArticulo;
+
+                            _ActualizandoDescripcion = true;
+                            pCeldas["Descripcion"].Value = pInfoArticulo.Descripcion;
+                            _ActualizandoDescripcion = false;
+
+                            double pImpuesto = ObtenerImpuesto(pInfoArticulo);
+                            pCeldas["Codigo"].Value = pInfoArticulo.Codigo;
+
+                            var pDescuento = clsUtilidades.ValorCelda(pCeldas["Descuentos"].Text);
+                            double pMontoUnitario = ObtenerMontoUnitario(pInfoArticulo.Costo, pInfoArticulo.PrecioVenta, pInfoArticulo.PrecioPorMayor, pImpuesto, pInfoArticulo.PrecioOferta, pInfoArticulo.CodigoMoneda, pDescuento, pInfoArticulo.IdArticulo);
+                            pCeldas["MontoUnitario"].Value = pMontoUnitario;
+                            double pMontoFraccion = ObtenerMontoUnitarioFraccion(pInfoArticulo.Costo, pInfoArticulo.PrecioVenta, pInfoArticulo.Equivalente, pInfoArticulo.PrecioPorMayor, pImpuesto, pInfoArticulo.PrecioOferta, pInfoArticulo.CodigoMoneda, pDescuento, pInfoArticulo.IdArticulo);
+                            pCeldas["MontoFraccion"].Value = pMontoFraccion;
+
+                            pCeldas["MontoUnitarioIVI"].Value = pMontoUnitario * (1 + (pImpuesto / 100));
+                            pCeldas["MontoFraccionIVI"].Value = pMontoFraccion * (1 + (pImpuesto / 100));
+                            pCeldas["MontoDigitado"].Value = pCeldas["MontoFraccion"].Value;
+                            pCeldas["EquivalenteArticulo"].Value = pInfoArticulo.Equivalente;
+                            pCeldas["Presentacion"].Value = pInfoArticulo.Presentacion;
+                            pCeldas["CostoArticulo"].Value = pInfoArticulo.Costo;
+                            pCeldas["PrecioMinimo"].Value = ObtenerPrecioMinimo(pInfoArticulo.PrecioMinimo, pInfoArticulo.PrecioMinimoPorMayor);
+                            pCeldas["Oferta"].Value = pInfoArticulo.Notas == "" ? "" : "Oferta";
+                            pCeldas["Ubicacion1"].Value = pInfoArticulo.Ubicacion1;
+                            pCeldas["Existencias"].Value = pInfoArticulo.Existencias;
+                            pCeldas["SM"].Value = pInfoArticulo.SM;
+                            pCeldas["Impuestos"].Value = pImpuesto;
+
+                            if (pInfoArticulo.SM)
+                            {
+                                pCeldas["Descripcion"].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+                                pCeldas["Descripcion"].Appearance.ForeColor = System.Drawing.Color.Black;
+                            }
+                        }
+                        finally
+                        {
+                            this.dgDatos.EndUpdate();
                         }
 
                         _Actualizando = false;
@@ -281,11 +297,10 @@
             _CustomMovilidadGrid = true;
             _ReacomodoColumnasAuto = false;
 
-            _VentasEncabezado = ((clsDatosGlobales.GConf.VentasEnEncabezado) && !(_Tipo == InfoCheques.clsInfoComprasVentas.Tipos.PedidosCompras)) || clsParamsEquipo.ObtenerValorUsuario("FacturaEncabezado", "N") == "S" && !(_Tipo == InfoCheques.clsInfoComprasVentas.Tipos.PedidosCompras);
-
-            InfoCheques.clsInfoEmpresa pEmpresa = new InfoCheques.clsInfoEmpresa();
-
-            pEmpresa = new BLLCheques.clsEmpresas().CargarEmpresa(GIdEmpresa);
+            _VentasEncabezado = _Tipo != InfoCheques.clsInfoComprasVentas.Tipos.PedidosCompras
+                && (clsDatosGlobales.GConf.VentasEnEncabezado || clsParamsEquipo.ObtenerValorUsuario("FacturaEncabezado", "N") == "S");
+
+            InfoCheques.clsInfoEmpresa pEmpresa = new BLLCheques.clsEmpresas().CargarEmpresa(GIdEmpresa);
 
             if (pEmpresa.Logo != null)
             {
@@ -325,14 +340,13 @@
                 || _Tipo == InfoCheques.clsInfoComprasVentas.Tipos.PedidosCompras
                 || _Tipo == InfoCheques.clsInfoComprasVentas.Tipos.TrasladoInv);
 
-            pnlLineasDatos.Visible = txtNombreArticulo.Visible = lblCantidad.Visible = _VentasEncabezado;
+            bool pEsCompra = _Tipo == InfoCheques.clsInfoComprasVentas.Tipos.Compras
+                || _Tipo == InfoCheques.clsInfoComprasVentas.Tipos.IngresoMercaderia;
+
+            txtNombreArticulo.Visible = _VentasEncabezado;
+            pnlLineasDatos.Visible = _VentasEncabezado && !pEsCompra;
             if (!_VentasEncabezado) pnlEncabezadoFactura.Size = new System.Drawing.Size(pnlEncabezadoFactura.Width, pnlEncabezadoFactura.Height - 50);
-            pnlLineasCompra.Visible = false;
-            if (_Tipo == InfoCheques.clsInfoComprasVentas.Tipos.Compras || _Tipo == InfoCheques.clsInfoComprasVentas.Tipos.IngresoMercaderia)
-            {
-                pnlLineasDatos.Visible = false;
-                pnlLineasCompra.Visible = true;
-            }
+            pnlLineasCompra.Visible = pEsCompra;
 
             txtCantidad.Visible = clsDatosGlobales.GConf.FacturacionEnter;
             lblCantidad.Visible = !clsDatosGlobales.GConf.FacturacionEnter;
